In a viewport narrower than 4:3, such as a square, portrait or narrow window, the 1024x768 layout is scaled to the full height and spills past the left and right edges, so content near the sides is cut off. The whole layout should stay visible and centered in that case.

Resize always takes the scale from the viewport height. Then it centers horizontally with offset = (Width - fullWidth * scale) / 2. That is fine while the viewport is at least 4:3. In a narrower viewport the scaled width is larger than the viewport width, so offset goes negative and the layout is cropped on both sides. Take an 800x800 viewport. Today scale is 800/768 ≈ 1.0417 and the scaled width is about 1066.67. Offset truncates to -133, so about 133 pixels of layout fall off each side. Anything drawn near x = 0 or x = 1024 in layout space, such as side panels or the edges of the full-screen backgrounds, is lost.

The fix is to fit whichever dimension limits the layout. I keep the height-based scale, and if the width it implies does not fit, I switch to a width-based scale. Once the width limits, the layout no longer fills the height, so it needs a vertical offset to stay centered. That adds a static offsetY next to offset, and both Draw overloads that call base.Draw add it to the Y position, as they already add offset to X. I could clamp offset to zero instead, but that only moves the cropping to the right edge. Fitting the limiting dimension is the usual letterbox rule, and the 4:3 constants here already describe it.

With the change, the 800x800 viewport gets scale = 800/1024 = 0.78125, so offset is 0. The layout is 600 pixels tall, so offsetY is (800 - 600)/2 = 100. For 4:3 or wider viewports nothing changes. The width test is strict, so an exact 4:3 viewport keeps the height scale. For 1280x720, scale stays 0.9375, offset stays 160, and offsetY computes to 0. A zero-size viewport still gives scale 0 and no crash.

Callers keep passing layout coordinates such as new Rectangle(0, 0, fullWidth, fullHeight), and they now land inside the visible box. The only thing a caller notices is the empty bands above and below in narrow viewports, like the side bands today. The header comment that says the layout always follows the height must be corrected. Tests should pin down 800x800 (scale 0.78125, offsets 0 and 100), 1280x720 (unchanged), and an exact 1024x768 (scale 1, both offsets 0).

@@ -1,7 +1,8 @@
 /*
- * Lets callers draw in a fixed 1024x768 layout that is scaled to the viewport height and centered
- * horizontally. Scale and offset are static, so every instance shares them, and Resize must be run
- * again after the viewport changes.
+ * Lets callers draw in a fixed 1024x768 layout that is scaled to fit the viewport and centered.
+ * The layout normally fills the viewport height; a viewport narrower than 4:3 fits the width
+ * instead and leaves bands above and below. Scale and offsets are static, so every instance shares
+ * them, and Resize must be run again after the viewport changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,7 @@
         public const int fullWidth = 1024;
         static float scale;
         static int offset;
+        static int offsetY;
 
         public RelativeSpriteBatch(GraphicsDevice graphicsDevice)
             : base(graphicsDevice)
@@ -24,9 +26,14 @@
         {
             Viewport viewport = GraphicsDevice.Viewport;
             scale = viewport.Height / (float)fullHeight;
+            // A viewport narrower than 4:3 would push the height-scaled layout past the left and
+            // right edges, so fit the width instead and center vertically.
+            if (viewport.Width < fullWidth * scale)
+                scale = viewport.Width / (float)fullWidth;
             // Example: a 1280x720 viewport gives scale 720/768 = 0.9375, a scaled width of 960 and
             // offset (1280 - 960) / 2 = 160.
             offset = (int)((viewport.Width - fullWidth * scale) / 2f);
+            offsetY = (int)((viewport.Height - fullHeight * scale) / 2f);
         }
 
         public void Draw(Texture2D texture, Vector2 position, Color color)
@@ -36,7 +43,7 @@
 
         public void Draw(Texture2D texture, Vector2 position, Rectangle? source, Color color)
         {
-            base.Draw(texture, new Vector2((int)(position.X * scale + offset), (int)(position.Y * scale)),
+            base.Draw(texture, new Vector2((int)(position.X * scale + offset), (int)(position.Y * scale + offsetY)),
                       source, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
@@ -47,7 +54,7 @@
             float xScale = (float)position.Width / texture.Width;
             float yScale = (float)position.Height / texture.Height;
 
-            base.Draw(texture, new Vector2((int)(position.X * scale + offset), (int)(position.Y * scale)),
+            base.Draw(texture, new Vector2((int)(position.X * scale + offset), (int)(position.Y * scale + offsetY)),
                       source, color, 0, Vector2.Zero, new Vector2(scale * xScale, scale * yScale), SpriteEffects.None, 0);
         }
     }
